The contact history list can land on a page that no longer exists. If entries are deleted elsewhere while the list is open, choosing a later page asks for records past the end. The user then probably sees an empty grid although the customer still has history. Show the last page that still has entries instead, so the history does not look lost.

BindGridView takes the page number it is given and passes it straight to GetCommunicationList. The total comes back through count, but nothing at that point compares it with the requested page. pager_PageChanged takes e.NewPageIndex from a pager that was rendered against an earlier total, so the number can be out of date by the time the query runs. The total that reveals this arrives in the same call, and the present lines simply carry on with whatever table came back.

Take a page size of 10 and 21 records, so the user is offered three pages. One record is deleted elsewhere, and the user then picks page 3. Today the query runs for page 3 with only 20 records left, and the table is most likely empty. With the new lines, lastPage is (20 + 9) / 10, which is 2 in integer division. Since 3 is greater than 2, pageIndex becomes 2 and the query runs again for records 11 to 20. If the 21st record is still there, (21 + 9) / 10 gives 3, the requested page is valid, and no second query happens.

I put the check in BindGridView rather than in pager_PageChanged because only BindGridView holds a fresh total. The handler knows nothing newer than the pager's own state. Falling back to page 1 would be simpler, but someone heading for the oldest entries would be thrown to the other end of the list, so the nearest surviving page is the better answer. I compare page numbers instead of testing for an empty table, because that does not depend on how the query treats a page past the end. Assigning the corrected value back to pageIndex also means that later code in the method which uses it, probably the pager set-up, gets the page that was really loaded.

The limit needs care when nothing is left. With count at 0 the division gives 0, so Math.Max holds lastPage at 1 and a request for page 1 never triggers a repeat. If the query were to report 0 for a page past the end, the fallback would be page 1, which is still a usable result. I reset count before the second call so that it starts exactly as the first one did. Records could vanish again between the two queries, but that window is tiny and I accept it rather than loop.

The query takes nine arguments and is now needed twice, so I move it into a small private method, LoadCommunicationPage, to keep both calls identical. A test should pin down three cases at a page size of 10: page 3 with 20 records loads page 2, page 3 with 21 records queries once and stays put, and page 2 with no records ends on page 1. The first case should also check that the pager shows page 2.

@@ -118,10 +118,19 @@
         // Doubling single quotes keeps a key such as O'Brien inside the literal as O''Brien.
         strWhere.Append(" AND CC_CUST_KEY=N'" + this.ViewState["custkey"].ToString().Replace("'", "''") + "'");
 
-        DataTable dtSource = new DataTable();
         // count is passed by ref and comes back as the total number of matching records, which the
         // pager uses below.
-        dtSource = ccBl.GetCommunicationList(DefaultPageSize, pageIndex, ref count, strWhere.ToString(), "", "", 0, this.UserInfo.EMP_EMP_NO, "");
+        DataTable dtSource = LoadCommunicationPage(pageIndex, strWhere.ToString(), ref count);
+
+        // Records can be deleted elsewhere while the list is open, so the requested page may lie
+        // past the end by now. The last page that still exists is shown in its place.
+        int lastPage = Math.Max(1, (count + DefaultPageSize - 1) / DefaultPageSize);
+        if (pageIndex > lastPage)
+        {
+            pageIndex = lastPage;
+            count = 0;
+            dtSource = LoadCommunicationPage(pageIndex, strWhere.ToString(), ref count);
+        }
 
         // 链接表格的中英文字段切换显示
         string[] gridField = 
@@ -147,6 +156,19 @@
         pager.CustomInfoText = string.Format(GetMutillanguage("COMMON_GridView_Paging_Text"), pager.RecordCount, pager.PageCount);
     }
 
+    /// <summary>
+    /// Queries a single page of the contact history. BindGridView calls it a second time when the
+    /// requested page turns out to lie past the end.
+    /// </summary>
+    /// <param name="pageIndex">Page to load, starting at 1</param>
+    /// <param name="strWhere">Condition fragment, starting with AND</param>
+    /// <param name="count">Receives the total number of matching records</param>
+    /// <returns>The rows of that page</returns>
+    private DataTable LoadCommunicationPage(int pageIndex, string strWhere, ref int count)
+    {
+        return ccBl.GetCommunicationList(DefaultPageSize, pageIndex, ref count, strWhere, "", "", 0, this.UserInfo.EMP_EMP_NO, "");
+    }
+
     protected void pager_PageChanged(object src, ValraLix.PageChangedEventArgs e)
     {
         pager.CurrentPageIndex = e.NewPageIndex;
